The command that adds an output pin to a complex element spells out the same rules in several places. Enabled, context-menu visibility and batch execution each look up the focused CFC editor and test for its absence in their own way. The fact that the batch form takes no arguments is written as a bare zero wherever it matters. Someone adjusting either rule has to find every copy, and a missed one makes the members disagree. Each rule should be stated once and used everywhere, with no difference in results, exceptions or batch syntax.

The command has one precondition that matters everywhere: some CFC editor must have focus. Today that precondition is written three times. Enabled stores Common.FocusedCFCEditor in a local, returns false if it is null and otherwise returns CanAddOutputPin. IsVisible compares the same property with null when it is asked about a context menu. ExecuteBatch reads it into a var and only calls AddOutputPinToComplexElement when it is not null. These are three phrasings of one question, and nothing in the code ties them together.

There is a second, smaller repetition around the batch form. CreateBatchArguments returns new string[0], ExecuteBatch compares arguments.Length with 0, and the exception it throws is told that 0 arguments were expected. All three zeros mean the same thing, the number of arguments the batch form takes, but they are plain literals. If the count ever moved, the comparison and the number reported in the exception could easily drift apart.

Neither repetition is a bug today, because the copies agree. The cost is in maintenance: a reader has to compare the three focus checks to be sure they agree, and whoever refines the notion of a usable editor has to remember all three. I want a single private method that answers the focus question and a single constant for the argument count, with the members expressed in terms of them.

For the focus question I choose a static method that returns a bool and hands the editor out through an out parameter, TryGetFocusedEditor. A plain private property wrapping Common.FocusedCFCEditor would shorten the name but leave the null test in each caller, and the null test is the part being repeated. With the try form the caller gets the answer and the editor from one read, so nobody tests one value and then uses another. Enabled and ExecuteBatch already have that quality through their locals, and I want to keep it.

It is tempting to go further and let the members lean on each other, for example by having ExecuteBatch start with a check of Enabled. That would change behaviour. Suppose an editor has focus and its CanAddOutputPin is false. Right now Enabled gives false, IsVisible(true) gives true, and ExecuteBatch with an empty array still calls AddOutputPinToComplexElement on that editor. Routing batch execution through Enabled would silently drop that call, and routing visibility through it would hide the context-menu entry. Only the focus test is truly shared, so only the focus test moves.

With the new lines the same situation gives the same answers. TryGetFocusedEditor returns true, Enabled goes on to evaluate CanAddOutputPin and yields false, IsVisible(true) returns true, and ExecuteBatch calls the editor. When Common.FocusedCFCEditor is null, the helper returns false: Enabled yields false without touching the editor because the && short-circuits, IsVisible(true) yields false, and ExecuteBatch returns quietly. Those are the results the present lines give for a null editor too.

IsVisible needs some care because its two branches ask different questions. For menus and toolbars it returns Common.IsEditingCFCObject and never reads the focused editor. I turn the if/else into an early return for that case, so the read of the focused editor still happens only for context menus. Evaluating the focus first and then choosing would be just as short, but it would add a property read that does not happen now, for no gain.

For the argument count I add BATCH_ARGUMENT_COUNT beside BATCH_COMMAND, in the same upper-case style. CreateBatchArguments sizes its array with it, so it still returns a fresh empty array on each call. I decide against a shared static empty array, since the only goal is to name the number. In ExecuteBatch the constant serves both the comparison and the expected count given to BatchTooManyArgumentsException. Passing two arguments, say "a" and "b", throws with BatchCommand, 2 and 0 at present and does exactly the same afterwards.

The order inside ExecuteBatch has to stay as it is. The null check on arguments comes first, then the count check, then the focus lookup. That means surplus arguments are rejected even when no editor has focus, and only a well-formed request is dropped silently. I leave the null check alone and keep the other two in their present sequence, so a script with a malformed line fails in the same way regardless of focus.

The out parameter is typed CFCEditor, which is the type Enabled already declares for its local. ExecuteBatch uses var today, so its local takes whatever type Common.FocusedCFCEditor has; that is probably CFCEditor itself, and if it were something narrower the assignment to the out parameter would still compile, as the one in Enabled does. I declare the local ahead of each call instead of inline, because I have not checked which language version the project builds with and the older form works on all of them.

Some comments have to follow. The header says that Enabled, IsVisible and ExecuteBatch each read Common.FocusedCFCEditor, which stops being accurate once the read sits in the helper. I reword it to name the helper, and I take the chance to say that the command is also hidden in context menus when nothing has focus, which the header leaves out although IsVisible does it. The comment on the exception speaks of zero expected; it should speak of the expected count and keep its worked example.

A test should pin down the combinations, not the helper, which is private. Without a focused editor: Enabled is false, IsVisible(true) is false, and an empty batch call does nothing. With a focused editor whose CanAddOutputPin is false: Enabled is false, yet the context entry is visible and the batch call reaches the editor. In both situations IsVisible(false) should equal Common.IsEditingCFCObject, two arguments should raise the exception with 2 and 0, and CreateBatchArguments should produce an array that ExecuteBatch accepts. Setting the focused editor in a test probably needs some support from Common, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds an output pin to a complex element in whichever CFC editor has focus, through menus,
- * context menus or batch mode. Enabled, IsVisible and ExecuteBatch each read
- * Common.FocusedCFCEditor at call time, and the command keeps no state between calls. When no
- * editor has focus, the command is disabled and batch execution does nothing.
+ * context menus or batch mode. Enabled, IsVisible and ExecuteBatch all go through
+ * TryGetFocusedEditor, which reads Common.FocusedCFCEditor at call time, and the command keeps
+ * no state between calls. When no editor has focus, the command is disabled, it is hidden in
+ * context menus, and batch execution does nothing.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
-            return new string[0];
+            return new string[BATCH_ARGUMENT_COUNT];
         }
 
         public void AddedToUI()
@@ -77,26 +78,21 @@
         {
             get
             {
-                // A null focused editor disables the command, and otherwise the editor decides
-                // through CanAddOutputPin.
-                CFCEditor focusedEditor = Common.FocusedCFCEditor;
-                if (focusedEditor == null) return false;
-                return focusedEditor.CanAddOutputPin;
+                // Without a focused editor the command is disabled, and otherwise the editor
+                // decides through CanAddOutputPin.
+                CFCEditor focusedEditor;
+                return TryGetFocusedEditor(out focusedEditor) && focusedEditor.CanAddOutputPin;
             }
         }
 
         public bool IsVisible(bool bContextMenu)
         {
-            // Context-menu visibility needs a focused editor, while menu and toolbar visibility
-            // follow Common.IsEditingCFCObject.
-            if (bContextMenu)
-            {
-                return Common.FocusedCFCEditor != null;
-            }
-            else
-            {
-                return Common.IsEditingCFCObject;
-            }
+            // Menu and toolbar visibility follow Common.IsEditingCFCObject, while context-menu
+            // visibility needs a focused editor.
+            if (!bContextMenu) return Common.IsEditingCFCObject;
+
+            CFCEditor focusedEditor;
+            return TryGetFocusedEditor(out focusedEditor);
         }
 
         public string[] BatchCommand
@@ -108,13 +104,15 @@
         {
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
-            // Extra arguments throw with the count received and zero expected; for example, two
-            // arguments give (BatchCommand, 2, 0).
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            var focusedEditor = Common.FocusedCFCEditor;
+            // Extra arguments throw with the count received and the count expected; for example,
+            // two arguments give (BatchCommand, 2, 0).
+            if (arguments.Length > BATCH_ARGUMENT_COUNT)
+                throw new BatchTooManyArgumentsException(
+                    BatchCommand, arguments.Length, BATCH_ARGUMENT_COUNT);
+
             // If no editor has focus, the request is dropped without an error.
-            if (focusedEditor != null)
+            CFCEditor focusedEditor;
+            if (TryGetFocusedEditor(out focusedEditor))
             {
                 focusedEditor.AddOutputPinToComplexElement();
             }
@@ -125,6 +123,26 @@
         /// The two words "cfc addoutputpin" identify this command to batch mode.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "cfc", "addoutputpin" };
+
+        /// <summary>
+        /// The number of arguments that the batch form takes after the command words.
+        /// CreateBatchArguments produces this many, and ExecuteBatch rejects any beyond it.
+        /// </summary>
+        private const int BATCH_ARGUMENT_COUNT = 0;
+
+        /// <summary>
+        /// Reads the CFC editor that has focus at the moment of the call. Every member that
+        /// depends on a focused editor asks here, so the null test is written only once.
+        /// </summary>
+        /// <param name="focusedEditor">
+        /// The focused editor, or null when the method returns false.
+        /// </param>
+        /// <returns>True if a CFC editor has focus, and false otherwise.</returns>
+        private static bool TryGetFocusedEditor(out CFCEditor focusedEditor)
+        {
+            focusedEditor = Common.FocusedCFCEditor;
+            return focusedEditor != null;
+        }
     }
     #endregion
 }
